When a matched file fails to reach the Working folder, the recorded detail only says "journal" or "copy" with an exception type and HRESULT. A wrong staging size and a wrong staging hash look identical, and several other steps share the same "copy" label. A hand-over that stops midway because the run, auto-save, sign-in or scope changed leaves no record here, and neither does a failed reservation release or staging cleanup. Make each of these recognisable from the diagnostics. Outcomes and the existing detail fields must stay as they are.

The failure detail is built from three fields: `phase`, the exception type and the HRESULT. `phase` starts as "journal" and becomes "copy" as soon as `Register` returns. From that point the same word covers the recheck, creating and writing the staging file, the size check, the read-back, the hash check, origin tracking, the copy into the Working folder and `NoteTodayWorkingArrival`. Someone reading the record learns that something after registration went wrong, and little else.

The two verification failures show this best. Both throw a plain `IOException`, each with its own message, but the message never enters the detail. Take a printout of 48213 bytes whose staging copy reports 32768. Today that gives "phase=copy exceptionType=IOException hresult=0x80131620". A copy of the right size with one altered byte gives exactly the same text. One points to a short write and the other to changed content, so they deserve different investigations.

I want to keep `phase` as it is. Something may already search for "phase=copy", and splitting that value into finer ones would break such a search for no gain. A second field, `step`, goes after the HRESULT instead, so everything recorded today remains as an unchanged beginning of the detail. The comment on `phase` currently claims that it names the running step, which stops being a fair description, so it has to speak of the broad phase.

With the new field, the short copy yields the old text followed by " step=staging-size-mismatch expectedBytes=48213 actualBytes=32768". The altered copy yields the old text followed by " step=staging-hash-mismatch". For the size I take the raw `properties.Size`, which is what the file system reported, and leave the comparison through `CheckedSize` untouched. I do not record the two hashes: they are long, and a mismatch already says all that a reader can act on.

The alternative is to put `ex.Message` into the detail. That is shorter to write, but messages from the platform can be localised and may carry paths or file names, and the present detail sticks to type and HRESULT, probably for that reason. Fixed step names are stable, searchable and contain nothing about the patient. The two byte counts are similarly harmless, so they can travel in a small `evidence` string that stays empty for every other failure whose reservation release succeeds.

The step names should follow the boundaries that matter to a reader. "journal-write" and "register" split the journal phase. "recheck-before-staging" and "recheck-before-copy" cover the two guards. "staging-write" covers creating the staging file, writing it and asking for its size, while "staging-read-back" covers reading it again. I do not separate creation from writing, because a name collision already has its own HRESULT.

The end of the sequence needs one more boundary. `CopyAsync` and `NoteTodayWorkingArrival` sit in the same inner try, and if the second throws anything but the filtered HRESULT, the outcome is `Failed` although the file is already in the Working folder. Whether that outcome is right is a separate question, and I leave it alone. The record should at least reveal it, so the step moves from "working-copy" to "arrival-note" once the copy has returned.

The second gap is the silent stop. Both guards test the same four conditions, and on failure they discard the registration, release the reservation and return `NotYet` without a word. If auto-save is switched off while the staging file is being written, the file simply does not arrive, and nothing at that point explains it. With the new lines the second guard records "point=before-copy reason=auto-save-off" together with the file's log text.

To name the reason I have to know which condition failed. Asking the four questions again after the combined test would be wrong, since the state can move between the two readings and the record could blame the wrong thing, or nothing at all. So one method, `HandOverStopReason`, makes the decision and gives the reason in a single pass, returning null when the hand-over may go on. It asks in the present order and stops at the first failure, just as the `&&` chain does, so neither the decision nor the number of calls changes.

Recording the stop comes after the discard and the release, so the undo is never delayed by a log write. It also must not alter the outcome. Those guards are inside the try whose catch turns any exception into `Failed`, so a logging call that throws would change a `NotYet` into a failure. I route the new records through `NoteHandOverAsync`, which swallows its own errors. That matters because the sending code awaits `HandOverAsync` and works with the outcome it returns.

The third gap is in the undo. When `ReleaseHandoffReservationAsync` throws, the in-memory reservation is removed and the error vanishes. The persisted journal may then probably still hold an entry that memory no longer has, which is confusing to meet later. Since a failure detail is about to be written anyway, I add the release error to it as " releaseError=" with type and HRESULT joined by a slash. A different key keeps it from being mistaken for the primary `exceptionType`, which still describes the original fault.

The fourth gap is the finally block, where emptying and deleting the staging file each have a bare catch. The two failures mean different things: if only the emptying fails, the file is still gone; if only the deletion fails, an empty file remains; if both fail, the staging copy may remain with its content. I collect both errors and write one record after both attempts, so the deletion is still tried whatever happened to the emptying. The comment there has to say that errors are only recorded and still cannot replace the chosen outcome.

The stop and the cleanup records go through `RecordThrottledStageAsync`, because a condition such as being signed out could recur on every pass. How that throttle groups entries still has to be checked; if it goes by stage name alone, a second stop with another reason may be held back for a while, which I accept. The stage names describe the hand-over itself, and any filter on the prefix of the existing names needs checking too. A successful hand-over with clean cleanup gains no new record.

Tests should pin down the detail text: the old three fields first and unchanged, then the step, with byte counts only for a size mismatch. Each of the four stop reasons deserves a case, including one where two conditions fail together and the earlier one is named. A logging call that throws during a stop must still give `NotYet`. A failing deletion must leave a finished hand-over's outcome intact, and a failing release must show both errors while still returning `Failed`.

@@ -83,9 +83,14 @@
 
             StorageFile staged = null;
             bool alreadyWaiting = false;
-            // Names the step that was running for the failure detail: "journal" until registration
+            // Names the broad phase for the failure detail: "journal" until registration
             // succeeds, then "copy".
             string phase = "journal";
+            // Names the step within the phase, so failures that share an exception type and
+            // HRESULT can still be told apart.
+            string step = "journal-write";
+            // Extra " name=value" fields that a failing step adds to the failure detail.
+            string evidence = string.Empty;
             try
             {
                 try
@@ -93,53 +98,73 @@
                     // The reservation is journaled before Register. If persisting throws, the
                     // catch below discards and releases it.
                     await PersistHandoffJournalAsync().ConfigureAwait(false);
+                    step = "register";
                     ConnectorHandoffRegistry.Register(baseName, data, ownership);
                     phase = "copy";
+                    step = "recheck-before-staging";
                     // Rechecked after the awaits above. If the run ended, auto-save is off, or
                     // sign-in or scope changed, the registration and reservation are undone. The
                     // staged file is still null here, so the finally does nothing.
-                    if (!(IsRunActive(generation) && App.aAutoSave && StorageMgr.CheckIfAuthenticated() && OwnershipMatchesCurrentScope(ownership)))
+                    string stopReason = HandOverStopReason(generation, ownership);
+                    if (stopReason != null)
                     {
                         ConnectorHandoffRegistry.Discard(baseName);
                         await ReleaseHandoffReservationAsync(baseName).ConfigureAwait(false);
+                        await NoteHandOverAsync("hand-over-stopped",
+                            "The hand-over stopped and was undone. point=before-staging reason=" + stopReason
+                            + " " + handOver.LogText).ConfigureAwait(false);
                         return SendOutcome.NotYet;
                     }
 
+                    step = "staging-write";
                     // FailIfExists makes a name collision throw, which lands in the catch with
                     // phase "copy".
                     staged = await ApplicationData.Current.TemporaryFolder.CreateFileAsync(
                         sStaging.Next(StageSuffixOf(workingName)), CreationCollisionOption.FailIfExists);
                     await FileIO.WriteBufferAsync(staged, CryptographicBuffer.CreateFromByteArray(handOver.Bytes));
                     BasicProperties properties = await staged.GetBasicPropertiesAsync();
-                    // A size mismatch throws, so the failure detail records phase "copy" and an
-                    // IOException.
+                    // A size mismatch throws, so the failure detail records phase "copy", an
+                    // IOException, the mismatch step and both sizes.
                     if (CheckedSize(properties.Size) != handOver.Bytes.Length)
                     {
+                        step = "staging-size-mismatch";
+                        evidence = " expectedBytes=" + handOver.Bytes.Length.ToString(CultureInfo.InvariantCulture)
+                            + " actualBytes=" + properties.Size.ToString(CultureInfo.InvariantCulture);
                         throw new IOException("The app-owned staging copy size did not match the printout.");
                     }
+                    step = "staging-read-back";
                     IBuffer buffer = await FileIO.ReadBufferAsync(staged);
                     CryptographicBuffer.CopyToByteArray(buffer, out byte[] readBack);
                     // A null read-back is hashed as an empty array. The comparison is ordinal, so
                     // the hex letter case must match handOver.Sha.
                     if (!string.Equals(Sha256Hex(readBack ?? new byte[0]), handOver.Sha, StringComparison.Ordinal))
                     {
+                        step = "staging-hash-mismatch";
                         throw new IOException("The app-owned staging copy hash did not match the printout.");
                     }
+                    step = "recheck-before-copy";
                     // Checked a second time because the write and read-back awaits give the run or
                     // the sign-in time to change.
-                    if (!(IsRunActive(generation) && App.aAutoSave && StorageMgr.CheckIfAuthenticated() && OwnershipMatchesCurrentScope(ownership)))
+                    stopReason = HandOverStopReason(generation, ownership);
+                    if (stopReason != null)
                     {
                         ConnectorHandoffRegistry.Discard(baseName);
                         await ReleaseHandoffReservationAsync(baseName).ConfigureAwait(false);
+                        await NoteHandOverAsync("hand-over-stopped",
+                            "The hand-over stopped and was undone. point=before-copy reason=" + stopReason
+                            + " " + handOver.LogText).ConfigureAwait(false);
                         return SendOutcome.NotYet;
                     }
 
+                    step = "working-copy";
                     // Origin tracking is set before the copy. The outer catch removes it again if
                     // anything throws.
                     CaptureMgr.TrackWorkingFileOrigin(null, workingName, handOver.OriginFolderPath, handOver.OriginFileName, null);
                     try
                     {
                         StorageFile copied = await staged.CopyAsync(App.aWorkingFolder, workingName, NameCollisionOption.FailIfExists);
+                        // A failure from here on means the file is already in the Working folder.
+                        step = "arrival-note";
                         CaptureMgr.NoteTodayWorkingArrival(handOver.ExamDate, copied, true);
                     }
                     catch (Exception ex) when (ex.HResult == unchecked((int)0x800700B7))
@@ -161,41 +186,52 @@
                     {
                         await ReleaseHandoffReservationAsync(baseName).ConfigureAwait(false);
                     }
-                    catch (Exception)
+                    catch (Exception releaseError)
                     {
                         // If releasing fails, the in-memory reservation is dropped anyway so it
-                        // does not linger.
+                        // does not linger. The error joins the failure detail below.
                         mHandoffReservations.Remove(baseName);
+                        evidence += " releaseError=" + HandOverErrorText(releaseError);
                     }
                     // The HRESULT is formatted as eight hex digits; for example, -1 gives
                     // "hresult=0xFFFFFFFF".
                     await SetFailureAsync("copy failed", "eyesuite-copy-failed",
                         "phase=" + phase
                         + " exceptionType=" + ex.GetType().Name
-                        + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                        + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)
+                        + " step=" + step + evidence).ConfigureAwait(false);
                     return SendOutcome.Failed;
                 }
             }
             finally
             {
                 // Stays null when the staging file was never created. The file is emptied before
-                // deletion, and errors are swallowed so cleanup cannot replace the outcome already
-                // chosen.
+                // deletion, and errors are only recorded, so cleanup cannot replace the outcome
+                // already chosen.
                 if (staged != null)
                 {
+                    string cleanupErrors = string.Empty;
                     try
                     {
                         await FileIO.WriteBytesAsync(staged, new byte[0]);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        cleanupErrors += " emptyError=" + HandOverErrorText(ex);
                     }
                     try
                     {
                         await staged.DeleteAsync(StorageDeleteOption.PermanentDelete);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        cleanupErrors += " deleteError=" + HandOverErrorText(ex);
+                    }
+                    if (cleanupErrors.Length > 0)
+                    {
+                        await NoteHandOverAsync("hand-over-staging-cleanup-failed",
+                            "The staging copy was not cleaned up completely." + cleanupErrors
+                            + " " + handOver.LogText).ConfigureAwait(false);
                     }
                 }
             }
@@ -241,6 +277,50 @@
         }
 
         /// <summary>
+        /// Returns why a running hand-over may not go on, or null when it may. The first check
+        /// that fails gives the reason.
+        /// </summary>
+        private string HandOverStopReason(int generation, LocalQueueOwnershipStamp ownership)
+        {
+            if (!IsRunActive(generation))
+            {
+                return "run-ended";
+            }
+            if (!App.aAutoSave)
+            {
+                return "auto-save-off";
+            }
+            if (!StorageMgr.CheckIfAuthenticated())
+            {
+                return "signed-out";
+            }
+            return OwnershipMatchesCurrentScope(ownership) ? null : "scope-changed";
+        }
+
+        /// <summary>
+        /// Formats a secondary error as type and HRESULT, for example "IOException/0x80131620".
+        /// </summary>
+        private static string HandOverErrorText(Exception ex)
+        {
+            return ex.GetType().Name + "/0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Records a hand-over diagnostic without letting a logging error change the outcome.
+        /// </summary>
+        private async Task NoteHandOverAsync(string stage, string message)
+        {
+            try
+            {
+                await RecordThrottledStageAsync(stage, message).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The outcome of the hand-over matters more than this record.
+            }
+        }
+
+        /// <summary>
         /// Holds an image after its cloud check failed and records the failure.
         /// </summary>
         private async Task<SendOutcome> ImageCloudCheckFailedAsync(string key, string detail)
